Sending gifts from the friend picker throws away the grid the player was looking at. After Send, the remaining friends are shuffled again and, with more than 50 left, a different random 50 is shown, so people the player meant to pick next move or vanish. We want only the friends who were just sent to leave the grid. Everyone else should keep their order and close the gaps, with friends not yet shown filling the free places at the end, still at most 50 at a time. Opening the dialog should look the same as now.

Both send handlers finish with Populate(AllFriends), the same routine that fills the dialog when it opens. It filters the list against SentRequests, orders what is left by UnityEngine.Random.value, takes 50, creates a new FriendCells list and instantiates a cell for each user. That is right for opening the dialog, but after a send it means the player gets a newly drawn grid instead of the old one minus a few people.

The cause is that the random order is never kept. AllFriends holds the unsent friends in the order they came in, and the shuffle lives only in the local users array. Once Populate returns, nothing but the cells records the order, and the next call draws new keys. There is nothing to go back to, even though the handlers know exactly who has left.

Take 120 friends, with the player checking the cells at positions 0, 5 and 9 and pressing Send. Under the present lines 117 friends remain, all 117 get new random keys, and 50 of them are shown. A friend who was on screen and was not sent a gift has a 50 in 117 chance of still being there, roughly 43 percent, and almost certainly sits somewhere else. Someone working through the list in small batches has to search again after every batch.

The smallest repair I can think of is to order the list once and call Populate again without the shuffle. That fixes the order, but every send still rebuilds up to 50 cells to remove a handful, and Populate would need to know whether it is opening or refreshing. I prefer to split the two jobs: Populate draws the order and starts an empty grid, RemoveSentFriends takes out what was sent, and both end in ShowFriends, which brings the grid in line with the list.

What makes this simple is one rule: cell i shows AllFriends[i]. I move the orderby into the query that builds AllFriends, so the list itself is the display order, and the friends past FriendCells.Count are the ones still waiting. There is no need for a separate queue or a lookup of who is already on screen. The rule deserves a comment at the fields, because the filling loop depends on it.

RemoveSentFriends has to preserve that rule, so it applies the same test to both lists: a friend goes if SentRequests contains the ID. AllFriends.RemoveAll keeps the relative order of the survivors, and the loop over the cells does too. Filtering by SentRequests rather than by the array that was just sent also matters because the set is static and FBGiftInbox adds IDs to it. A friend who enters the set that way while the picker is open leaves the grid at the next send, which is what the filter in Populate achieves today.

With the 120 friends from before, 47 cells survive. The friend at position 6 moves to position 4, since two earlier cells are gone, which takes the cell from (0, -210) to (0, -150). The friends who were at 50, 51 and 52 in the shuffled list are now at 47, 48 and 49, so ShowFriends creates exactly three cells for them, the first at (265, -1410). Everybody else on screen is the same cell object as before, in the same order.

Send All follows the same path. With 120 friends, the first press clears all 50 cells and leaves 70 in the list, so the next 50 appear. A second press leaves 20, and a third leaves none. The number shown at each step matches the present behaviour; only the draw differs, because the later batches come from the order fixed at opening instead of a new shuffle. When the list runs empty, ShowFriends goes into the existing check for AllFriends.Count == 0, so I keep that block where it is and let both callers reach it.

The selection needs a decision, because surviving cells keep their checkbox state now that they are not rebuilt. Send gives to everyone in SelectedFriends and Send All gives to every displayed cell, so in either case no checked cell should survive. Clearing SelectedFriends and disabling the send button is therefore consistent with what the remaining checkboxes show. If a later change sends to only part of the selection, this is the spot to revisit, so the reason goes into a comment there.

Removing a cell has a timing trap. Unity's Destroy takes effect at the end of the frame, while ContentLength is set from MeasureContentLength straight away. A destroyed cell still under the content container could count towards that measurement and leave blank space below a shorter grid. RemoveCell therefore takes the cell out of the container before destroying it. It also unsubscribes Checkbox_OnToggle, so each subscription made when a cell is created has its counterpart.

The gap case shows why this matters. With 8 friends the last cell is at index 7, at (265, -210). After sending to two of them, six cells remain and the last is at index 5, at (265, -150), one row of 60 higher. The survivors are placed before the measurement and the removed cells are already detached, so the length should come from the six that are left. The subtraction of 60 after measuring stays as it is.

I pull the position formula into PlaceCell because there are now two users of it, the loop that moves survivors up and the loop that adds newcomers. Column is index % 2, row is index / 2, and the offsets of 265, -60 and -30 do not change, so a freshly opened grid has the layout it has today. The limit of 50 becomes a named constant, since the filling loop and the rule about waiting friends both hang on it. Populate keeps its signature, so FacebookLobbyLogic, which creates the dialog, has nothing to adapt to.

One thing I want to check by hand is the scroll position. I never set it, and how the scroll area reacts when ContentLength changes is its own business. After a small Send the player should probably stay about where they were, which is the point of keeping the cells. After Send All the whole page is new, and it may be nicer to jump to the top, but that is a separate decision and I leave it out.

A test should open the dialog with 120 friends, record the order of the cells, send to a few and assert that the survivors appear in the recorded order, followed by friends who were not shown before, 50 in total and without duplicates. A second case should use fewer than 50 friends and check that the grid shrinks with no gaps. A third should press Send All until nobody is left and expect the empty state. It is also worth asserting that the list given to Populate is untouched: ToList makes a copy, so RemoveAll only shortens the dialog's own list.

@@ -2,7 +2,8 @@
  * Friend picker for sending gifts. Populate drops friends whose IDs are in the static SentRequests
  * set, shows up to 50 of the rest in random order in a two-column grid, and wires each checkbox
  * into SelectedFriends. Send targets the checked friends and Send All targets every shown cell.
- * Both add the IDs to SentRequests and then repopulate, so those friends disappear from the grid.
+ * Both add the IDs to SentRequests and then remove only those friends from the grid. The other
+ * cells keep their order and close the gaps, and friends not shown yet fill the free places.
  * Because the set is static, it is shared with FBGiftInbox and persists across dialog instances.
  */
 using UnityEngine;
@@ -24,9 +25,13 @@
 
 	public FBFriendCell FriendCellPrefab;
 
+	const int MaxShownFriends = 50;
+
+	// Cell i shows AllFriends[i], so friends from FriendCells.Count onwards are still waiting.
 	List<FBFriendCell> FriendCells;
 
 	List<FBUser> SelectedFriends;
+	// Unsent friends in display order, shuffled once per Populate and only shortened afterwards.
 	List<FBUser> AllFriends;
 
 	OpenGraphGift GiftConfig;
@@ -63,9 +68,9 @@
 			FacebookManager.Instance.SendGift(GiftConfig.ObjectId, GiftConfig.Message, toArray, GiftConfig.Title, GiftConfig.Data);
 		}
 
-		// AllFriends still holds the just-sent users, and the SentRequests filter in Populate
-		// removes them.
-		Populate(AllFriends);
+		// Every displayed cell was just sent, so the next waiting friends take over the whole
+		// grid.
+		RemoveSentFriends();
 	}
 
 	void SendButton_OnClick() {
@@ -86,7 +91,7 @@
 			FacebookManager.Instance.SendGift(GiftConfig.ObjectId, GiftConfig.Message, arr, GiftConfig.Title, GiftConfig.Data);
 		}
 
-		Populate(AllFriends);
+		RemoveSentFriends();
 	}
 
 	void CloseButton_OnClick() {
@@ -142,10 +147,39 @@
 			return;
 		}
 
+		// orderby computes one random key per friend. The order is drawn only here, so later
+		// sends do not reshuffle the grid.
 		AllFriends = (from u in allUsers
 		              where !SentRequests.Contains(u.Id)
+		              orderby UnityEngine.Random.value
 		              select u).ToList();
-
+		FriendCells = new List<FBFriendCell>();
+
+		ShowFriends();
+	}
+
+	void RemoveSentFriends() {
+		// Everyone who was checked has just been sent, so no selection carries over.
+		SelectedFriends.Clear();
+		EnableSendButton(false);
+
+		AllFriends.RemoveAll(u => SentRequests.Contains(u.Id));
+
+		// The cells go through the same test, which keeps them in step with AllFriends.
+		var keptCells = new List<FBFriendCell>();
+		foreach (var cell in FriendCells) {
+			if (SentRequests.Contains(cell.User.Id)) {
+				RemoveCell(cell);
+			} else {
+				keptCells.Add(cell);
+			}
+		}
+		FriendCells = keptCells;
+
+		ShowFriends();
+	}
+
+	void ShowFriends() {
 		// With nobody left, the empty-state display is shown and both send buttons are hidden.
 		if (AllFriends.Count == 0) {
 			if (NoFriendsDisplay != null) {
@@ -163,34 +197,49 @@
 			return;
 		}
 
-		// OrderBy computes one random key per friend, which shuffles the list before the first 50
-		// are taken.
-		var users = (from u in AllFriends
-		             orderby UnityEngine.Random.value
-		             select u).Take(50).ToArray();
-
-		FriendCells = new List<FBFriendCell>();
-
-		FBUser user = null;
-		for (int i = 0; i < users.Length; ++i) {
-			user = users[i];
-
-			FBFriendCell objToSpawn = Instantiate(FriendCellPrefab, Vector3.zero, Quaternion.identity) as FBFriendCell;
-			objToSpawn.Populate(user);
-			
-			objToSpawn.transform.parent = ScrollArea.contentContainer.transform;
-			int x = i % 2;
-			int y = i / 2;
-			// Cell i goes to column i % 2 and row i / 2; i = 5 lands at (265, -150).
-			objToSpawn.transform.localPosition = new Vector3(x * (265), (y * -60) - 30, 0);
-
-			if (objToSpawn.Checkbox != null) {
-				objToSpawn.Checkbox.OnToggle += Checkbox_OnToggle;
-			}
-
-			FriendCells.Add(objToSpawn);
-		}
+		// Cells that are still here after a send move up to close the gaps.
+		for (int i = 0; i < FriendCells.Count; ++i) {
+			PlaceCell(FriendCells[i], i);
+		}
+
+		int shownCount = Mathf.Min(AllFriends.Count, MaxShownFriends);
+		for (int i = FriendCells.Count; i < shownCount; ++i) {
+			FBFriendCell cell = CreateCell(AllFriends[i]);
+			PlaceCell(cell, i);
+			FriendCells.Add(cell);
+		}
+
 		ScrollArea.ContentLength = ScrollArea.MeasureContentLength() - 60;
+	}
+
+	FBFriendCell CreateCell(FBUser user) {
+		FBFriendCell cell = Instantiate(FriendCellPrefab, Vector3.zero, Quaternion.identity) as FBFriendCell;
+		cell.Populate(user);
+		cell.transform.parent = ScrollArea.contentContainer.transform;
+
+		if (cell.Checkbox != null) {
+			cell.Checkbox.OnToggle += Checkbox_OnToggle;
+		}
+
+		return cell;
+	}
+
+	void RemoveCell(FBFriendCell cell) {
+		if (cell.Checkbox != null) {
+			cell.Checkbox.OnToggle -= Checkbox_OnToggle;
+		}
+
+		// Destroy is deferred until the end of the frame, so the cell is detached first to keep
+		// it out of the content length measured in ShowFriends.
+		cell.transform.parent = null;
+		GameObject.Destroy(cell.gameObject);
+	}
+
+	void PlaceCell(FBFriendCell cell, int index) {
+		int x = index % 2;
+		int y = index / 2;
+		// Column is index % 2 and row is index / 2; index = 5 lands at (265, -150).
+		cell.transform.localPosition = new Vector3(x * (265), (y * -60) - 30, 0);
 	}
 
 	void Checkbox_OnToggle(tk2dUIToggleButton obj) {
